The comet shower works out where an impact lands in a roundabout way. The offset is chosen well before the impact and held until it falls, so a change in the number of moons during the wait only shows one impact late. To place the copies, the shower also moves the Shards and MiniBlast objects it was given, leaving them displaced afterwards. Each impact should get its offset at the moment it lands, from the spread in force then, and the source objects should stay where they are. Spread sizes, rhythm and the copies' rotation must stay unchanged.

The place of an impact is currently passed along through two private fields. When shard is false, Update draws x and z into shardsPos and sets shard to true; when impactTimer has run down, the copies are made from shardsPos and shard goes back to false. The comment beside that last assignment has to explain that the next frame will then pick a new offset. So one simple question, where this impact lands, is answered in one frame and used in a later one, with a flag holding the two halves together.

The hand-off also has a visible effect. The offset is drawn from randomLimit / time, and time follows Character3.numberOfMoons on every frame while the shower runs. Since the draw normally happens in the frame after the previous impact, a moon count that changes during the 0.2 wait updates time but not the stored shardsPos. Take randomLimit 10 and no moons: time is 0.5 and the draw lies within ±20. If the count rises to 3 before the next impact, time becomes 0.15, yet that impact still uses the offset drawn within ±20, and only the one after it can reach about ±67. When the draw is made at the impact itself, the very next one uses the ±67 range.

The second awkward part is how the copies get their position. The code writes to Shards.transform.position, calls Instantiate(Shards), and does the same for MiniBlast. With the shower at (5, 2, 5) and an offset of (3, 0, -4), the copy appears at (8, 2, 1), but Shards itself has been moved to (8, 2, 1) too. If Shards is a prefab, which is probable, that means changing a shared asset just to pass an argument. Instantiate has a form that takes a position and a rotation, so the copy can appear at (8, 2, 1) while Shards remains wherever it was.

I want the impact branch to compute one local position and give it to both copies. RandomOffset holds the spread calculation once instead of four divisions, and SpawnCopy holds the Instantiate call so that the rotation is treated the same way for both objects. With that, shard and shardsPos have no job left and can go. I considered a coroutine that waits between impacts, but the countdown of impactTimer and cometTimer lives in FixedUpdate, and replacing it would put the rhythm at risk for no gain here. Merely clearing shard whenever the moon count changes would cure the lateness but add yet another condition to the flag.

The rotation needs care. Instantiate with only the object keeps the source's own rotation, so passing Quaternion.identity would silently turn any shard that is authored with a tilt. I pass original.transform.rotation instead. The height also stays the same: the offset's y is 0, so the copies appear level with the shower as they do now.

The three tests on the moon count exclude one another, so I chain them with else if; that makes it plain that at most one assignment to time applies. A count of exactly one still matches no branch and keeps the last time, which the comment documents and which I leave alone. I also keep this check on every frame instead of moving it into the impact branch, because otherwise a count passing briefly through 2 on its way to 1 would leave a different last time behind.

Random numbers are still drawn x first and then z, one pair per impact, but the pair drawn after the final impact and never used disappears. Anything relying on a seeded sequence across the whole scene could notice that. Code that reads Shards.transform.position to find the latest impact would notice as well; I think that is unlikely, but it still has to be checked. The game's tests attach this component with AddComponent and fill it in through a helper, and the public fields such a helper probably sets keep their names and types.

A test should pin down three things. After an impact, both copies share one position and the sources' transforms are unchanged. A copy of a rotated source has that same rotation. And with the random state fixed, raising the count from 0 to 3 during a wait makes the next impact match a draw from the wider range; checking only that it lies within ±67 would prove nothing, since an offset within ±20 passes that too.

@@ -9,11 +9,9 @@
 public class CometShowerScript : MonoBehaviour
 {
     public float randomLimit = 10f;
-    bool shard;
     float time = 0.5f;
     float cometTimer = 3f;
     float impactTimer;
-    Vector3 shardsPos;
     public GameObject Shards;
     public GameObject DestroyEffect;
     public GameObject Energy;
@@ -30,36 +28,26 @@
             {
                 // Unless the object is named StarFall, more moons shrink time and so widen the
                 // spread: a randomLimit of 10 gives ±20 at 0.5 and about ±67 at 0.15. Exactly one
-                // moon keeps the last time.
+                // moon keeps the last time. Each impact uses the time in force when it lands.
                 if (Character3.numberOfMoons < 1)
                 {
                     time = 0.5f;
                 }
-                if (Character3.numberOfMoons == 2)
+                else if (Character3.numberOfMoons == 2)
                 {
                     time = 0.3f;
                 }
-                if (Character3.numberOfMoons > 2)
+                else if (Character3.numberOfMoons > 2)
                 {
                     time = 0.15f;
                 }
             }
-            if (!shard)
-            {
-                shardsPos.x = UnityEngine.Random.Range(-randomLimit / time, randomLimit / time);
-                shardsPos.y = 0;
-                shardsPos.z = UnityEngine.Random.Range(-randomLimit / time, randomLimit / time);
-                shard = true;
-            }
             if (impactTimer <= 0)
             {
                 impactTimer = 0.2f;
-                Shards.transform.position = transform.position + shardsPos;
-                Instantiate(Shards);
-                MiniBlast.transform.position = transform.position + shardsPos;
-                Instantiate(MiniBlast);
-                // Clearing shard makes the next frame pick a new offset for the following impact.
-                shard = false;
+                Vector3 impactPos = transform.position + RandomOffset();
+                SpawnCopy(Shards, impactPos);
+                SpawnCopy(MiniBlast, impactPos);
             }
         }
     }
@@ -76,4 +64,19 @@
             cometTimer -= Time.deltaTime;
         }
     }
+
+    // Picks a fresh offset on the horizontal plane. A smaller time gives a wider spread.
+    Vector3 RandomOffset()
+    {
+        float spread = randomLimit / time;
+        float x = UnityEngine.Random.Range(-spread, spread);
+        float z = UnityEngine.Random.Range(-spread, spread);
+        return new Vector3(x, 0, z);
+    }
+
+    // Places a copy without moving the original. The copy keeps the original's rotation.
+    void SpawnCopy(GameObject original, Vector3 position)
+    {
+        Instantiate(original, position, original.transform.rotation);
+    }
 }
